An address lookup query starts on the ordinary read-only connection with group 0 and can never return to it. Choosing a database group always moves it to the read-write connection, so ordinary read-only can't be combined with a group. Counting runs on whatever connection is selected, and a count that fails leaves the query stuck in count mode.

Let callers go back to ordinary read-only, change the group without changing the kind of connection, and count on read-only without losing their selection. A failed count must leave the query able to load rows. Existing switches must resolve exactly as today.

The query picks its connection by assigning `es2.Connection.Name` from `GetSqlConnName`, passing a connection constant, a group and two labels. Each public switch does this in its own body, and nothing remembers which constant was used last. Once the name is assigned, the query holds a resolved string and a group number, but no record of what kind of connection the caller wanted.

The constructor is the only place that asks for `SQL2RO`, and at that moment `forceDatabaseGroup` is still 0. `ReadWriteDb` asks for `SQL2`, `ReadOnlyForceDb` asks for `SQL2RO_Force`, and `ForceSQL1CAREWHENUSED` asks for `SQL1RO_Force`. So the ordinary read-only connection is where every query begins, and after any switch there is no method that leads back to it.

Groups make this more awkward. `ForceDataBaseGroup` stores the group and then always resolves `SQL2`. Take a fresh query and call `ForceDataBaseGroup(3)`: the name goes from the one for `SQL2RO` with group 0 to the one for `SQL2` with group 3. From there `ReadOnlyForceDb` can reach `SQL2RO_Force` with group 3, but nothing can reach `SQL2RO` with group 3. A caller who only wants to read from a particular group has to accept either the read-write connection or the forced one.

The tempting fix is to make `ForceDataBaseGroup` keep the current kind of connection. I reject that, because callers may rely on it landing on read-write, and a silent move to read-only could break whatever they do next. Its result stays `SQL2` with the given group, its label stays "ForceDataBaseGroup", and I extend its summary to say that it goes to read-write. The behaviour that keeps the kind goes into a separate method, `ChangeDatabaseGroup`.

To keep the kind, the query has to know it. I add a small private enum, `ConnectionKind`, and a field that records the last switch. I prefer my own enum to storing the `SessionData` constant itself, because these lines only ever pass the constants straight through and don't show their type. Each constant is therefore still passed directly to `GetSqlConnName`, now from one `switch` in `ResolveConnectionName`.

All the existing switches then go through `SwitchConnection`, which resolves the name, assigns it and records the kind. The order matters a little: the kind is recorded only after the name has been resolved and assigned, so if the lookup throws, the query doesn't claim a connection it never got. Every switch hands over its own method name, so the labels sent to `GetSqlConnName` are the same strings as now, including "Constructor".

With that in place, `ReadOnlyDb` is simply a switch to the ordinary read-only kind using the stored group. After `ForceDataBaseGroup(3)`, calling it resolves `SQL2RO` with group 3, which is the combination that can't be had today. On a query whose group was never set, it resolves `SQL2RO` with 0, the same constant and group that the constructor uses, though with its own label.

`ChangeDatabaseGroup` covers code that is handed a query and doesn't know how it was set up. For a fresh query, `ChangeDatabaseGroup(3)` gives `SQL2RO` with group 3; after `ReadOnlyForceDb` it gives `SQL2RO_Force` with group 3; after `ReadWriteDb` it gives `SQL2` with group 3. The special case is `ForceSQL1CAREWHENUSED`, which deliberately passes group 0. I keep that rule in the resolver, so a group change there is stored for later switches but the `SQL1RO_Force` lookup still receives 0.

Counting is the other half of the need. `GetRecordCount` runs on whatever name is selected, so a caller on read-write who wants the count taken from read-only would have to switch and lose the selection. `GetReadOnlyRecordCount` points the query at `SQL2RO` with the stored group, delegates to `GetRecordCount`, and puts the earlier name back in a `finally`. Delegating keeps the performance logging in one place.

For that temporary move I save the name itself rather than the kind. Resolving again afterwards would mean a second lookup that might give a different answer, and it would also lose a name that someone had assigned directly to `es2.Connection.Name`. Because this method bypasses `SwitchConnection`, the recorded kind isn't touched either, so a later `ChangeDatabaseGroup` still follows the caller's own choice and not the temporary one.

A method that promises to leave the query as it found it can't sit on top of a count that doesn't. Today `CountAll` is set to true, `ExecuteScalar` runs, and only then is `CountAll` set back to false. If the scalar call throws, for example on a timeout, the flag stays true and the same query would next run as a count when the caller tries to load rows. Moving the reset into a `finally` closes that gap. The exception still reaches the caller, and a successful count still takes its end time and logs after the flag is cleared, as it does now.

The class is marked `[Serializable]`, so a new instance field deserves some care. An ordinary field would alter the serialized shape, and data written before it existed could probably fail to load. I mark it `[NonSerialized]`, which keeps the shape as it is. The cost is that a deserialized query reports the enum's first value, ordinary read-only, whatever was chosen before. I state that in the field's comment: such a query needs an explicit switch before `ChangeDatabaseGroup` can be trusted to keep the kind.

`AddressLookupQuery` derives from this class, so the existing public names and signatures stay as they are and `forceDatabaseGroup` remains an internal field with the same initial value. The enum, the field and the two helpers are private, which keeps them out of the derived class's way. One thing still to check is whether `GetSqlConnName` does anything with its method label beyond diagnostics, since it will now receive three new ones: "ReadOnlyDb", "ChangeDatabaseGroup" and "GetReadOnlyRecordCount".

Tests should pin the constant, group and label for each existing switch, so that routing them through the helper is shown to change nothing. They should then cover `ReadOnlyDb` after `ForceDataBaseGroup(3)`, and `ChangeDatabaseGroup(3)` from each of the four kinds, including group 0 for the `SQL1RO_Force` case. For counting, one test should confirm that the earlier connection name returns after both a successful and a throwing read-only count, and another that `CountAll` is false after `ExecuteScalar` throws.

@@ -2,8 +2,10 @@
  * Builds filter and count queries over the AddressLookup columns and picks the connection name
  * each query runs on. Every connection switch asks SessionData for a name built from a connection
  * constant, the stored database group, and labels naming the entity and the calling method, and
- * the most recent switch wins. GetRecordCount runs the query as a count and then restores it for
- * row loading.
+ * the most recent switch wins. The kind of connection last chosen is remembered, so the group can
+ * change without leaving it. GetRecordCount runs the query as a count and then restores it for
+ * row loading; GetReadOnlyRecordCount does so on the read-only connection and then restores the
+ * selected connection as well.
  */
 using System;
 using EntitySpaces.Core;
@@ -21,30 +23,62 @@
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
 
+		private enum ConnectionKind
+		{
+			ReadOnly,
+			ReadWrite,
+			ReadOnlyForce,
+			Sql1ReadOnlyForce
+		}
+
+		/// <summary>
+		/// Kind chosen by the most recent switch. It is not serialized, so a deserialized query
+		/// reports ReadOnly until it is switched again.
+		/// </summary>
+		[NonSerialized]
+		private ConnectionKind connectionKind;
+
 		public esAddressLookupQuery()
 		{
 			// Runs with group 0, since field initializers run before the constructor body.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO, this.forceDatabaseGroup, "AddressLookup", "Constructor");
+			this.SwitchConnection(ConnectionKind.ReadOnly, "Constructor");
 		}
 
 		public void ReadWriteDb()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, this.forceDatabaseGroup, "AddressLookup", "ReadWriteDb");
-		}
-		
+			this.SwitchConnection(ConnectionKind.ReadWrite, "ReadWriteDb");
+		}
+		
+		/// <summary>
+		/// Returns to the ordinary read-only connection a new query starts on, using the stored group.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+			this.SwitchConnection(ConnectionKind.ReadOnly, "ReadOnlyDb");
+		}
+
 		public void ReadOnlyForceDb()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO_Force, this.forceDatabaseGroup, "AddressLookup", "ReadOnlyForceDb");
-		}
-
-		/// <summary>
-		/// Stores the group so that later ReadWriteDb and ReadOnlyForceDb calls reuse it, and
-		/// re-resolves the connection name now.
+			this.SwitchConnection(ConnectionKind.ReadOnlyForce, "ReadOnlyForceDb");
+		}
+
+		/// <summary>
+		/// Stores the group so that later ReadWriteDb, ReadOnlyDb and ReadOnlyForceDb calls reuse
+		/// it, and moves to the read-write connection of that group now.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, this.forceDatabaseGroup, "AddressLookup", "ForceDataBaseGroup");			
+			this.SwitchConnection(ConnectionKind.ReadWrite, "ForceDataBaseGroup");
+		}
+
+		/// <summary>
+		/// Stores the group like ForceDataBaseGroup, but stays on the kind of connection chosen last.
+		/// </summary>
+		public void ChangeDatabaseGroup(int databaseGroupEnumVal)
+		{
+			this.forceDatabaseGroup = databaseGroupEnumVal;
+			this.SwitchConnection(this.connectionKind, "ChangeDatabaseGroup");
 		}
 
 		/// <summary>
@@ -52,7 +86,29 @@
 		/// </summary>
 		public void ForceSQL1CAREWHENUSED()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "AddressLookup", "ForceSQL1CAREWHENUSED");			
+			this.SwitchConnection(ConnectionKind.Sql1ReadOnlyForce, "ForceSQL1CAREWHENUSED");
+		}
+
+		private void SwitchConnection(ConnectionKind kind, string callingMethod)
+		{
+			this.es2.Connection.Name = this.ResolveConnectionName(kind, callingMethod);
+			this.connectionKind = kind;
+		}
+
+		private string ResolveConnectionName(ConnectionKind kind, string callingMethod)
+		{
+			switch (kind)
+			{
+				case ConnectionKind.ReadWrite:
+					return DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, this.forceDatabaseGroup, "AddressLookup", callingMethod);
+				case ConnectionKind.ReadOnlyForce:
+					return DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO_Force, this.forceDatabaseGroup, "AddressLookup", callingMethod);
+				case ConnectionKind.Sql1ReadOnlyForce:
+					// The stored group never applies here.
+					return DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "AddressLookup", callingMethod);
+				default:
+					return DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO, this.forceDatabaseGroup, "AddressLookup", callingMethod);
+			}
 		}
 
 		protected override IMetadata Meta
@@ -65,16 +121,41 @@
 			DateTime queryStartTime = DateTime.UtcNow;
 
 			// CountAll is set only around the scalar call and turned off again, so the same query
-			// can still load rows afterwards.
+			// can still load rows afterwards, even when the count fails.
+			Int32 count;
 			this.es.CountAll = true;
-			Int32 count = (Int32)this.ExecuteScalar();
-			this.es.CountAll = false;
+			try
+			{
+				count = (Int32)this.ExecuteScalar();
+			}
+			finally
+			{
+				this.es.CountAll = false;
+			}
 			DateTime queryEndTime = DateTime.UtcNow;
 			
 			AddressLookup.LogDatabasePerformance(queryStartTime, queryEndTime, DataAccess.QueryTypes.RecordCount, count, this.es.LastQuery);
 			
 			return count;
 		}
+
+		/// <summary>
+		/// Counts on the ordinary read-only connection of the stored group, then puts the selected
+		/// connection back.
+		/// </summary>
+		public Int32 GetReadOnlyRecordCount()
+		{
+			string selectedName = this.es2.Connection.Name;
+			this.es2.Connection.Name = this.ResolveConnectionName(ConnectionKind.ReadOnly, "GetReadOnlyRecordCount");
+			try
+			{
+				return this.GetRecordCount();
+			}
+			finally
+			{
+				this.es2.Connection.Name = selectedName;
+			}
+		}
 		
 		/// <summary>
 		/// Each column property returns a new esQueryItem bound to this query, naming the column
